The start panel repeats the same few steps in several entry paths, and the copies could drift apart. Opening the registration panel before PK or the grand prix is written out twice, and the two differ only in title and target panel. The two character-panel entries, level and endless, share their opening steps. The offline grand-prix branch logs event "30" and starts endless tracking in both of its arms. I want each of these sequences written once, with every entry behaving exactly as it does now. Panels should open in the same order and the same events should be logged in the same order.

Almost every entry point on this panel opens its target with UILogic.m_pIns.BringIn followed by UILogic.m_pIns.PushPanel(PANEL_NAME.INIT_PANEL). Some paths add more fixed steps around that pair. The registration flow in Invoke_ShowPK and in the unregistered branch of Invoke_EnterRankModel is the clearest case. Both call RegistPanel with REGIST_PANEL and "RegistPanel", bring it in, push INIT_PANEL, call RegistPanel.m_pIns.InitTitle and then Invoke_RndUserName. Only the title string and the target panel differ: "加入PK赛" with PKENTERANCEPANEL, and "加入大奖赛" with RANKLST_PANEL.

The two character-panel entries overlap in the same way. enterCharacterPanel and enterEndlessModel both set TimeLimitActivityColdDown.instance.m_bIsStart to true, bring in CHARACTER_PANEL, push INIT_PANEL and then assign Singleton<InitPanelData>.Instance.EnterLevel. The level path assigns true and the endless path assigns false. After that the two diverge. enterCharacterPanel may pop a gift before calling UnLockCharacterWin.m_pInstance.OnExit and playing the click sound. enterEndlessModel goes straight to OnExit and the sound. So the shared part is exactly those first steps plus the flag value, and the rest stays in each method.

The third duplication is the offline branch of Invoke_EnterRankModel. When isFirstNoNetTip is false it shows the fail tip, and otherwise it calls enterEndlessModel. Both arms then repeat CollectInfoManager.instance.OnSelfItem("30", string.Empty) and CollectInfoManager.EndlessStart(). Moving those two calls after the if/else keeps the order in each arm: the tip or the endless entry runs first, then the logging.

I plan three small private helpers. The first brings a panel in and pushes INIT_PANEL. The second opens the registration panel with a title and a target, built on the first. The third opens the character panel with a given EnterLevel value, also built on the first. I also use the bring-in helper where the PK entrance panel and the rank list panel are opened. Those are the same pair, sitting in the methods I am already reshaping. I leave the other single-use entries, such as mail, options, VIP, question and activity center, as they are. Each of them also has its own RegistPanel call and follow-up, so changing them would touch many places for little gain.

I considered one larger helper that takes a panel name, an optional prefab name and a flag for the click sound. It would also replace the RegistPanel calls. But the entries call RegistPanel, sound and extra set-up in different orders. Options calls GameRunningData.m_pIns.RegistOption between RegistPanel and BringIn. Question sets up QuestionPanelLogic before BringIn. VIP calls OnEnter after the push. A single parameterised helper would either reorder those calls or need so many switches that it hides more than it saves. The narrow helpers keep every call in its current position.

I also looked at the gift-pop blocks, which repeat the billing-type switch three times. They differ per entry. The PK path checks the iron-face hero and its gift state under HIGH billing, and the rank path does nothing under HIGH billing. They also decide which offers reach the player, so I leave them exactly as they are.

On ordering, walk through the PK entry while the PK activity is active and the user is not registered. Today the calls are RegistPanel(REGIST_PANEL, "RegistPanel"), BringIn(REGIST_PANEL), PushPanel(INIT_PANEL), InitTitle("加入PK赛", PKENTERANCEPANEL) and Invoke_RndUserName(). With the helper the same five calls run in the same order with the same arguments. For the offline grand prix with isFirstNoNetTip true, today the calls are enterEndlessModel(), then OnSelfItem("30"), then EndlessStart(). enterEndlessModel itself switches PrixLogic, sets isFirstNoNetTip, sets m_bIsStart, brings in CHARACTER_PANEL, pushes INIT_PANEL, sets EnterLevel to false, calls OnExit and plays "Button". Under the new lines it does the same work in the same order, with the middle four steps now inside the character-panel helper.

One typing detail needs checking. The helpers take a PANEL_NAME parameter. PANEL_NAME is compared with == against CurPanelName and is passed to InitTitle and RegistPanel, so it is probably an enum, like GAME_MODE and BILLING_TYPE. That makes a parameter of that type fine. Nothing outside this class changes. EnterEndlessModelFromLevel and IsFirstNoNetTip keep their names and behaviour, which matters because the full-box warning tip calls both. The file's header comment says every BringIn here is paired with PushPanel(INIT_PANEL), and that stays true because the helper always does both.

A test should pin down the panel stack and flags after each rewired path. After the PK registration path, REGIST_PANEL should be current with the PK title and target. After the unregistered rank path, the grand-prix title and RANKLST_PANEL target should be set. After the level entry, EnterLevel should be true, and after the endless entry it should be false. Both should have m_bIsStart set. The offline rank entry should log event "30" exactly once on both the first attempt and later ones. The existing start-menu tests already drive Invoke_ShowPK and Invoke_EnterRankModel, so they should keep passing unchanged.

@@ -119,11 +119,7 @@
     /// special offer. Any other billing type only logs an error and the panel still opens.
     /// </summary>
     private void enterCharacterPanel() {
-        TimeLimitActivityColdDown.instance.m_bIsStart = true;
-        UILogic.m_pIns.BringIn(PANEL_NAME.CHARACTER_PANEL);
-        UILogic.m_pIns.PushPanel(PANEL_NAME.INIT_PANEL);
-
-        Singleton<InitPanelData>.Instance.EnterLevel = true;
+        openCharacterPanel(true);
         if(Singleton<RoleGiftManager>.Instance.EnableGiftPop) {
             if(Singleton<RoleGiftManager>.Instance.CurPopBillingType == BILLING_TYPE.HIGH_BILLING) {
                 PopPackageLogic.m_pIns.ShowGodGoddesPackage(true);
@@ -283,11 +279,7 @@
     public void Invoke_ShowPK() {
         if(Singleton<TutorialControl>.Instance.IsTutorialEnable){return;}
         if(Singleton<PKActivityManager>.Instance.IsActive() && !UserAccount.Instance.IsRegisted) {
-            UILogic.m_pIns.RegistPanel(PANEL_NAME.REGIST_PANEL, "RegistPanel");
-            UILogic.m_pIns.BringIn(PANEL_NAME.REGIST_PANEL);
-            UILogic.m_pIns.PushPanel(PANEL_NAME.INIT_PANEL);
-            RegistPanel.m_pIns.InitTitle("加入PK赛", PANEL_NAME.PKENTERANCEPANEL);
-            RegistPanel.m_pIns.Invoke_RndUserName();
+            showRegistPanel("加入PK赛", PANEL_NAME.PKENTERANCEPANEL);
         }else {
             if(Singleton<RoleGiftManager>.Instance.EnableGiftPop) {
                 if(Singleton<RoleGiftManager>.Instance.CurPopBillingType == BILLING_TYPE.HIGH_BILLING) {
@@ -304,8 +296,7 @@
             }
 
             PKEntrancePanelLogic.m_pIns.Init();
-            UILogic.m_pIns.BringIn(PANEL_NAME.PKENTERANCEPANEL);
-            UILogic.m_pIns.PushPanel(PANEL_NAME.INIT_PANEL);
+            bringInFromInit(PANEL_NAME.PKENTERANCEPANEL);
             SoundController.m_pIns.PlaySoundByName("Button");
         }
     }
@@ -328,12 +319,31 @@
     private void enterEndlessModel() {
         Singleton<PrixLogic>.Instance.SwitchEndless();
         isFirstNoNetTip = true;
+        openCharacterPanel(false);
+        UnLockCharacterWin.m_pInstance.OnExit();
+        SoundController.m_pIns.PlaySoundByName("Button");
+    }
+
+    /// <summary>
+    /// Steps shared by the level and endless entries: starts the activity countdown, opens the
+    /// character panel from this one and records whether a level is being entered.
+    /// </summary>
+    private void openCharacterPanel(bool _enterLevel) {
         TimeLimitActivityColdDown.instance.m_bIsStart = true;
-        UILogic.m_pIns.BringIn(PANEL_NAME.CHARACTER_PANEL);
+        bringInFromInit(PANEL_NAME.CHARACTER_PANEL);
+        Singleton<InitPanelData>.Instance.EnterLevel = _enterLevel;
+    }
+
+    private void bringInFromInit(PANEL_NAME _panel) {
+        UILogic.m_pIns.BringIn(_panel);
         UILogic.m_pIns.PushPanel(PANEL_NAME.INIT_PANEL);
-        Singleton<InitPanelData>.Instance.EnterLevel = false;
-        UnLockCharacterWin.m_pInstance.OnExit();
-        SoundController.m_pIns.PlaySoundByName("Button");
+    }
+
+    private void showRegistPanel(string _title, PANEL_NAME _target) {
+        UILogic.m_pIns.RegistPanel(PANEL_NAME.REGIST_PANEL, "RegistPanel");
+        bringInFromInit(PANEL_NAME.REGIST_PANEL);
+        RegistPanel.m_pIns.InitTitle(_title, _target);
+        RegistPanel.m_pIns.Invoke_RndUserName();
     }
 
     public void EnterEndlessModelFromLevel() {
@@ -362,23 +372,17 @@
                 PopPackageLogic.m_pIns.ShowFailTip("网络无法连接！", "大奖赛需联网进行，请确保网络良好",
                                       "单机模式", "退出", "进入无尽模式", string.Empty,
                                       enterEndlessModel, null);
-                CollectInfoManager.instance.OnSelfItem("30",string.Empty);
-                CollectInfoManager.EndlessStart();
             }else {
                 enterEndlessModel();
-                CollectInfoManager.instance.OnSelfItem("30",string.Empty);
-                CollectInfoManager.EndlessStart();
-            }
+            }
+            CollectInfoManager.instance.OnSelfItem("30",string.Empty);
+            CollectInfoManager.EndlessStart();
         }else {
             if(!Singleton<ClientRankLogic>.Instance.BInActivity) {
                 PopPackageLogic.m_pIns.ShowRequestFail("大奖赛活动暂未开启，请稍后再试！");
             }else {
                 if(!UserAccount.Instance.IsRegisted) {
-                    UILogic.m_pIns.RegistPanel(PANEL_NAME.REGIST_PANEL, "RegistPanel");
-                    UILogic.m_pIns.BringIn(PANEL_NAME.REGIST_PANEL);
-                    UILogic.m_pIns.PushPanel(PANEL_NAME.INIT_PANEL);
-                    RegistPanel.m_pIns.InitTitle("加入大奖赛", PANEL_NAME.RANKLST_PANEL);
-                    RegistPanel.m_pIns.Invoke_RndUserName();
+                    showRegistPanel("加入大奖赛", PANEL_NAME.RANKLST_PANEL);
                 }else {
                     if(Singleton<RoleGiftManager>.Instance.EnableGiftPop) {
                         if(Singleton<RoleGiftManager>.Instance.CurPopBillingType == BILLING_TYPE.SMALL_BILLING) {
@@ -397,8 +401,7 @@
                                                     getRankLstSuccess,
                                                     getRankLstFail);
                     RankPanel.m_pIns.PreSet();
-                    UILogic.m_pIns.BringIn(PANEL_NAME.RANKLST_PANEL);
-                    UILogic.m_pIns.PushPanel(PANEL_NAME.INIT_PANEL);
+                    bringInFromInit(PANEL_NAME.RANKLST_PANEL);
                     CollectInfoManager.instance.OnSelfItem("38",string.Empty);
                     CollectInfoManager.ChampionshipStart();
                 }
